The keypad's point key adds a decimal point on every press, so entries like "1.2.3" are possible. The minus key appends a "-" wherever the cursor happens to be, giving "12-". Neither is a valid number. The point key should accept only one decimal point, and the minus key should switch the sign at the front of the entry.

Right now every key handler, digits and the two symbol keys alike, builds `ChtKeyboardLbl.Text + "x"`. So the point and minus keys add their character to the end without checking anything. Pressing point twice after "1.2" gives "1.2." and then "1.2..". Pressing minus after "12" gives "12-". Enter passes the label text through `Str.gsGetTrim` into `Sel.GsWelderixKeyboardStr`, so a malformed string like that reaches the caller as a confirmed value. The keypad is numeric, so it should only produce text that reads as a number.

A validation pass in the Enter handler could reject bad input. That would leave the user looking at a malformed entry with no feedback about what is wrong. Digits can never make the text invalid, so I would rather keep the text well-formed while it is typed. The two symbol keys then need rules of their own. The point key does nothing if the text already contains ".". The minus key works as a sign toggle: it removes a leading "-" if there is one and otherwise puts one in front. This is how calculator keypads usually behave, and the user can add the sign before or after the digits.

The label's Text may be null before any key is pressed. Both handlers therefore start from `ChtKeyboardLbl.Text ?? ""`. On an empty entry, point still gives "." and minus gives "-", and pressing minus again returns to "". Backspace and clear are unchanged. Removing a "." with backspace lets the point key work again, because the check reads the current text each time. A test should cover these cases: "1.2" plus point stays "1.2". "12" plus minus becomes "-12", and minus again returns to "12". "-" plus minus becomes "".

The header comment says the digit, point and minus keys all append. The comment above `ChtKey0Btn_Clicked` says every handler from there on appends its character. Both become false, so they need rewording to describe the new point and minus behaviour. No names or static result fields change, so the caller that pushes this page modally is unaffected.

@@ -1,6 +1,7 @@
 /*
- * A modal numeric keypad page. The digit, point and minus keys append to a label, and backspace
- * and clear edit it. Enter or Exit hand the result back through static fields on Sel, then pop the
+ * A modal numeric keypad page. The digit keys append to a label, the point key appends at most one
+ * decimal point, the minus key toggles a leading sign, and backspace and clear edit the label.
+ * Enter or Exit hand the result back through static fields on Sel, then pop the
  * modal. The constructor resets Com.GiFrmWelderixKeyboard so that the first OnAppearing copies the
  * title from Sel.GsWelderixKeyboardTitle and clears the outgoing flag and string. The layout is
  * scaled once from Com.GdbWx and Com.GdbHx.
@@ -103,7 +104,7 @@
 
     private void ChtKey0Btn_Clicked(object sender, EventArgs e)
     {
-        // Each key handler from here on appends its one character to the end of the label text.
+        // Each digit key handler from here on appends its one character to the end of the label text.
         ChtKeyboardLbl.Text = ChtKeyboardLbl.Text + "0";
     }
 
@@ -154,12 +155,30 @@
 
     private void ChtKeyPBtn_Clicked(object sender, EventArgs e)
     {
-        ChtKeyboardLbl.Text = ChtKeyboardLbl.Text + ".";
+        string cht = ChtKeyboardLbl.Text ?? "";
+
+        // A number holds one decimal point at most, so a second press is ignored.
+        if (cht.Contains("."))
+        {
+            return;
+        }
+
+        ChtKeyboardLbl.Text = cht + ".";
     }
 
     private void ChtKeyMBtn_Clicked(object sender, EventArgs e)
     {
-        ChtKeyboardLbl.Text = ChtKeyboardLbl.Text + "-";
+        string cht = ChtKeyboardLbl.Text ?? "";
+
+        // The minus key toggles the sign at the front instead of appending a "-" mid-number.
+        if (cht.StartsWith("-"))
+        {
+            ChtKeyboardLbl.Text = cht.Substring(1);
+        }
+        else
+        {
+            ChtKeyboardLbl.Text = "-" + cht;
+        }
     }
 
     /// <summary>
